With more than eight levels, the ring only stays right when the player picks a slot one or two away from the current one. Picking a slot three or four away leaves slots empty or showing a level that is out of order. A tile still waiting under hiddenRing cannot be selected properly at all. Selecting any tile of the zone should turn the ring to it and leave its eight neighbouring levels in list order. A turn still running when the zone is reset must not disturb the tiles or rotation that come next. Zones with eight levels or fewer should behave as they do now.

When a zone has more than eight levels, the eight slots are a window over a longer list. Set fills that window with the selected level in slot 0, four levels after it and three before it. SelectStage then has to move the window along with the selection, and that is where it falls short: it has one rule for a target two slots ahead, one for a target two slots back, and a refill after the turn that covers only the slots at plus three, plus four and plus five from the new selection.

For steps of one or two this works, because the slots those rules leave alone already hold the right levels. A step of three or four breaks that assumption. Neither branch before the turn matches, and the refill afterwards reaches three slots out of eight, so some slots keep the level they had around the old selection.

With 10 levels, slots 0 to 7 start out holding levels 0, 1, 2, 3, 4, 7, 8 and 9. Choosing slot 3 selects level 3. The finish callback puts level 6 into slot 6, level 7 into slot 7 and level 0 into slot 0. Level 7 was sitting in slot 5, so slot 5 ends up empty where level 5 belongs. Choosing slot 4 is worse: levels 7 and 8 leave slots 5 and 6 for slots 7 and 0, and two slots are left empty. With 12 levels, slot 5 starts with level 9, and choosing slot 3 leaves it there between levels 4 and 6.

The second gap is a tile that is not in any slot. SelectStage trusts stage.ringIndex, but for a tile under hiddenRing that number is either the slot it last occupied or, probably, zero if it has never been placed. If it happens to equal selected, the call is silently ignored. Otherwise the ring turns to a slot that holds some other level. ArthurStage calls SelectStage on its zone with itself as the argument, and the stages array is public, so nothing in the signature warns that only some tiles are acceptable.

I could add two more branches for steps of three and four in the existing style, but each would be another hand-worked list of offsets, and hidden tiles would still need their own. It is simpler to state the rule once: the slot at a given offset from the selected slot holds the level at the same offset from the selected level, both wrapping. FillSlots does that for a range of offsets, and Set can use it for the initial fill with offsets minus three to plus four, which gives the same eight assignments as the eight explicit calls.

I want to keep the split between work before and after the turn. Before the ring moves, the chosen tile and two neighbours on each side are put in place; after it stops, offsets plus three, plus four and minus three follow. Together those are all eight offsets, so the result no longer depends on what the slots held before. The levels are distinct because the list is longer than eight, so no slot takes a tile that another slot in the same window needs.

Going back to 10 levels and slot 3, slots 1 to 5 are now meant to hold levels 1 to 5 before the turn, and only slot 5 actually changes, from level 7 to level 5. After the turn slot 6 gets level 6, slot 7 gets level 7, and slot 0 already has level 0. For steps of one and two the outcome is what the old rules produce: choosing slot 2 from slot 0 still ends with slots 5, 6 and 7 holding levels 5, 6 and 9.

FillSlots skips a tile that is already in its slot. Otherwise every selection would take the tile that was just clicked out of its slot and put it back, which is needless work in the middle of input handling. The skip also skips the deselection that SetRing does, but SelectStage has already deselected every tile by then, and in Set the tiles come from hiddenRing, so all of them are really placed.

To know where a tile is, I compare its parent with the entries of showRing instead of reading ringIndex. The parent cannot go stale. For a tile in a slot the answer should be the same number as ringIndex, so ordinary clicks go to the same place as before. In a zone with eight levels or fewer a tile without a slot is ignored, since there is no window to bring it into.

A hidden tile needs a landing slot. I choose three slots ahead or three back, depending on which way round the list is shorter. Four would be exactly half a turn, which leaves the direction of the interpolation ambiguous, and two would replace the current tile itself before the ring moves. This needs the list position of the current selection, so a private currentIndex is kept alongside selected and cleared with it in Reset.

Take 12 levels with level 0 selected in slot 0, and select level 6, which is under hiddenRing. It is six ahead and six back, and a tie goes forward, so the target is slot 3. Slots 1 to 5 receive levels 4 to 8, the ring turns, and slots 6, 7 and 0 then receive levels 9, 10 and 3. The window reads 3 to 10 in order. The price is that the tiles in slots 1 and 2 change as the turn starts, which seems fair for a jump that far.

The last hole is in the timing. Reset clears isRotate, but the timer's callbacks know nothing of that. If the zone is filled again within the 0.15 seconds, the old turn goes on writing the ring's rotation, and its finish callback refills slots in the new window using the old tile's indices and then selects a tile that Reset has destroyed. Giving each turn a number, which Reset also advances, lets both callbacks see that they are out of date and do nothing. Testing isRotate instead would not be enough, because a new turn could already have set it to true.

Callers keep the same signatures, and MirrorArthur is still told about the selection once, after the turn is started. By that point a hidden tile has been placed, so its ringIndex should be right if the parent reads it. I should still check that MirrorArthur does not treat a selection from outside the visible slots specially, though I see no reason why it would.

Tests should build zones of 9, 10 and 12 levels, select every tile from the starting position, let the turn finish, and check that the slot at each offset from minus three to plus four holds the level at that offset. They should then repeat this from a selection other than zero so that both wraps are exercised. One more case should reset and refill the zone during a turn and check that the rotation and slots are those of a fresh zone, and a zone of eight levels should show that no tile ever changes slot.

@@ -3,8 +3,9 @@
  * and rotates the ring to the chosen tile. Set filters and sorts the levels and makes one tile per
  * level. SetRing parents a tile into a slot. SelectStage eases the ring to the chosen slot and
  * tells the parent MirrorArthur. With more than eight levels the slots act as a window over the
- * list: tiles not in a slot wait under hiddenRing, and SelectStage refills the slots around the
- * new selection.
+ * list: tiles not in a slot wait under hiddenRing. The window runs from three levels before the
+ * selected one to four levels after it, and SelectStage moves it to any tile of the zone, whether
+ * that tile sits in a slot or waits under hiddenRing.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,16 @@
     public List<ZoneLevelData> floors;              // 全部楼层
 
     public bool moreThan8;                          // 是否大于8个楼层
+
+    private const int SLOT_COUNT = 8;               // slots on the ring
+    private const int SLOTS_BEFORE = 3;             // levels shown before the selected one
+    private const int SLOTS_AFTER = 4;              // levels shown after the selected one
+    private const int NEAR_SLOTS = 2;               // slots on each side filled before a turn
+    private const int HIDDEN_STEP = 3;              // slots turned to reach a hidden tile
+
+    private int currentIndex = 0;                   // list index of the selected tile
+
+    private int turnID = 0;                         // number of the latest turn
     #endregion
 
     #region methods
@@ -47,6 +58,10 @@
         this.selected = 0;
         this.isRotate = false;
         this.moreThan8 = false;
+        this.currentIndex = 0;
+        // A turn that is still running belongs to the old tiles. Moving the number on makes its
+        // callbacks do nothing.
+        this.turnID++;
         for(int i=0; i<this.stages.Length; i++)
         {
             UnityEngine.Object.Destroy(this.stages[i].gameObject);
@@ -83,7 +98,7 @@
         // List.Sort is not stable, so levels with equal displayOrder may come out in either order.
         this.floors.Sort((x, y) => { return x.displayOrder.CompareTo(y.displayOrder); });
         int floorNum = this.floors.Count;
-        this.moreThan8 = floorNum > 8;
+        this.moreThan8 = floorNum > SLOT_COUNT;
         this.stages = new ArthurStage[floorNum];
         if(floorNum > 0){
             ExtendTransform.SetActive(this.ring.transform, true);
@@ -104,14 +119,7 @@
                     stage.listIndex = i;
                     this.stages[i] = stage;
                 }
-                this.SetRing(0, this.stages[0]);
-                this.SetRing(1, this.stages[1]);
-                this.SetRing(2, this.stages[2]);
-                this.SetRing(3, this.stages[3]);
-                this.SetRing(4, this.stages[4]);
-                this.SetRing(5, this.stages[floorNum - 3]);
-                this.SetRing(6, this.stages[floorNum - 2]);
-                this.SetRing(7, this.stages[floorNum - 1]);
+                this.FillSlots(0, 0, -SLOTS_BEFORE, SLOTS_AFTER);
                 // SetRing deselects each tile it places, so the first tile is highlighted only
                 // after all slots are filled.
                 this.stages[0].Select(true);
@@ -145,9 +153,10 @@
 
     public void SelectStage(ArthurStage stage)
     {
-        // The call is ignored while a rotation is running and when the tile already sits in the
-        // selected slot.
-        if(!this.isRotate && this.ring != null && stage != null && this.selected != stage.ringIndex)
+        // The call is ignored while a rotation is running, when the tile already sits in the
+        // selected slot, and when there is no slot to turn to.
+        int slot = stage != null ? this.FindTargetSlot(stage) : -1;
+        if(!this.isRotate && this.ring != null && slot >= 0 && this.selected != slot)
         {
             for(int i=0; i<this.stages.Length; i++)
             {
@@ -156,25 +165,13 @@
         
             if (this.moreThan8)
             {
-                int num = stage.ringIndex;
-                int num2 = stage.listIndex;
-                int num3 = this.floors.Count;
-                // Choosing the slot two ahead refills the two slots beyond it with the next
-                // levels, wrapping by the level count. Choosing the slot two back refills the two
-                // slots behind it. For example, with 10 levels at slot 0, choosing slot 2 puts
-                // levels 3 and 4 into slots 3 and 4.
-                if ((this.selected + 2) % 8 == num)
-                {
-                    this.SetRing((num + 1) % 8, this.stages[(num2 + 1) % num3]);
-                    this.SetRing((num + 2) % 8, this.stages[(num2 + 2) % num3]);
-                }
-                else if ((this.selected + 6) % 8 == num)
-                {
-                    this.SetRing((8 + num - 1) % 8, this.stages[(num3 + num2 - 1) % num3]);
-                    this.SetRing((8 + num - 2) % 8, this.stages[(num3 + num2 - 2) % num3]);
-                }
-            }
-            this.selected = stage.ringIndex;
+                // The chosen tile and two neighbours on each side are in place before the ring
+                // moves, so the right levels turn into view. For example, with 10 levels at
+                // slot 0, choosing slot 3 replaces level 7 in slot 5 with level 5.
+                this.FillSlots(slot, stage.listIndex, -NEAR_SLOTS, NEAR_SLOTS);
+            }
+            this.selected = slot;
+            this.currentIndex = stage.listIndex;
             float t = 0f;
             // Slot k is turned by -45·k degrees, written within -135..180: slot 1 gives -45 and
             // slot 4 gives 180.
@@ -207,26 +204,32 @@
             }
             Quaternion from = this.ring.transform.localRotation;
             Quaternion to = Quaternion.AngleAxis(t, Vector3.forward);
+            // The callbacks compare this number with turnID, so a turn that was cut off by Reset
+            // cannot touch the tiles or the rotation of the next zone.
+            int turn = ++this.turnID;
             // Eases from the current rotation to the target over 0.15 seconds. isRotate blocks
             // further selection until the finish callback clears it.
             EasyTimer.External(ring.gameObject, false).SetDuration(0.15f)
                 .SetOnProcess((EasyTimer caller) => { 
-                    this.ring.transform.localRotation = Quaternion.Lerp(from, to, caller.percentage);
+                    if (turn == this.turnID)
+                    {
+                        this.ring.transform.localRotation = Quaternion.Lerp(from, to, caller.percentage);
+                    }
                 })
                 .SetOnFinish(() => {
+                    if (turn != this.turnID)
+                    {
+                        return;
+                    }
                     this.isRotate = false;
                     if (this.moreThan8)
                     {
-                        int num = stage.ringIndex;
-                        int num2 = stage.listIndex;
-                        int num3 = this.floors.Count;
                         // After the turn, the three slots on the far side are refilled. Slots +3
-                        // and +4 take the next levels, and slot +5 takes the level three before.
+                        // and +4 take the next levels, and slot -3 takes the level three before.
                         // For example, with 10 levels and level 1 in slot 1, slots 4, 5 and 6
-                        // receive levels 4, 5 and 8.
-                        this.SetRing((num + 3) % 8, this.stages[(num2 + 3) % num3]);
-                        this.SetRing((num + 4) % 8, this.stages[(num2 + 4) % num3]);
-                        this.SetRing((num + 5) % 8, this.stages[(num3 + num2 - 3) % num3]);
+                        // hold levels 4, 5 and 8.
+                        this.FillSlots(slot, stage.listIndex, NEAR_SLOTS + 1, SLOTS_AFTER);
+                        this.FillSlots(slot, stage.listIndex, -SLOTS_BEFORE, -NEAR_SLOTS - 1);
                     }
                     // The highlight is applied last because each SetRing call above deselects its
                     // tile.
@@ -242,6 +245,54 @@
         }
     }
 
+    // Puts the levels around centerIndex into the slots around centerSlot, one for each offset
+    // from first to last. Slots wrap by eight and levels wrap by the level count. It is only used
+    // with more than eight levels, so the eight offsets of a window never share a tile.
+    private void FillSlots(int centerSlot, int centerIndex, int first, int last)
+    {
+        int count = this.stages.Length;
+        for (int offset = first; offset <= last; offset++)
+        {
+            int slot = (centerSlot + offset + SLOT_COUNT) % SLOT_COUNT;
+            ArthurStage tile = this.stages[(centerIndex + offset + count) % count];
+            // A tile that already sits in its slot is left alone.
+            if (this.FindSlot(tile) != slot)
+            {
+                this.SetRing(slot, tile);
+            }
+        }
+    }
+
+    // Returns the slot that holds the tile, or -1 when it is in none. The parent is checked
+    // because ringIndex keeps its old value after a tile has moved to hiddenRing.
+    private int FindSlot(ArthurStage stage)
+    {
+        for (int i = 0; i < this.showRing.Length; i++)
+        {
+            if (stage.transform.parent == this.showRing[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Returns the slot the ring has to turn to for this tile, or -1 when there is none.
+    private int FindTargetSlot(ArthurStage stage)
+    {
+        int slot = this.FindSlot(stage);
+        if (slot >= 0 || !this.moreThan8)
+        {
+            return slot;
+        }
+        // A hidden tile comes in from the side that is nearer in the list. For example, with 12
+        // levels and level 0 in slot 0, level 6 goes to slot 3 and level 8 goes to slot 5.
+        int count = this.stages.Length;
+        int ahead = (stage.listIndex - this.currentIndex + count) % count;
+        int step = ahead <= count - ahead ? HIDDEN_STEP : SLOT_COUNT - HIDDEN_STEP;
+        return (this.selected + step) % SLOT_COUNT;
+    }
+
     public void SetRing(int idx, ArthurStage stage)
     {
         if (idx >= 0 && idx < this.showRing.Length && stage != null)
